Phone numbers stored with slash suffixes expand wrongly when the suffix and the main number are punctuated differently. "555-1234/5551235" yields "55551235", and "(555) 123-4567/1234568" yields "(555) 11234568", neither of which can be dialled. A suffix should replace as many dialable characters as it contains, whatever dashes, spaces or brackets appear on either side. A suffix that is itself a complete number should stand alone, in its own punctuation. A suffix made only of punctuation should add no number. Short suffixes such as "555-1234/35/99" must expand exactly as they do now.

The Extensions getter builds each variant by cutting ext.Length characters from the end of originPhone.PhoneNumber and appending ext. That is right only when ext and the tail it replaces hold the same number of punctuation characters. The string is free text, so a dash, space or bracket in the main number counts as if it were a digit.

With "555-1234/5551235", the main number has eight characters and the suffix has seven. The present code keeps Substring(0, 1), which is "5", and returns "55551235", an eight-digit string that is nobody's number. With "(555) 123-4567/1234568", it keeps the first seven characters, "(555) 1", and returns "(555) 11234568", which has one digit too many. The failure is silent, because the variant is still an ordinary Phone in the list.

The count therefore has to be in characters that matter for dialling. Under the new code, "5551235" holds seven dialable characters and "555-1234" also holds seven, so the suffix replaces the whole number and the result is "5551235". For the bracketed example, walking back over seven dialable characters stops just before the "1" of "123". The kept part is then "(555) " and the result is "(555) 1234568". The documented case "555-1234/35/99" still gives "555-1235" and "555-1299", since no punctuation lies within the last two characters.

One alternative is to strip all punctuation from both sides before splicing, perhaps through the same cleaning that CleanNumber relies on. I decide against it because PhoneNumber on each variant is display text as well, and "555-1235" would turn into "5551235" for inputs that work today. Walking back through the original string keeps the user's punctuation in the part that survives.

I need to be careful about what counts as dialable. Digits alone are not enough: a vanity number such as "1-800-FLOWERS/PLANTS" has a suffix with no digits at all, and today its six letters replace six letters. The characters '*' and '#' are keys on the phone, so they count too. I also count '+', because it changes how a number is dialled. With "+1 555 123 4567/1 555 123 4568", the main number then has twelve dialable characters and the suffix eleven, so the leading '+' is kept, as it is now.

When the suffix has at least as many dialable characters as the main number, it is a complete number and I return it alone. Without that rule, "(555) 123-4567/555-123-4568" would stop just after the opening bracket and give "(555-123-4568". The present code is worse on that input, because it keeps "(5" and returns "(5555-123-4568". A suffix longer than the main number already replaces it entirely today through Math.Max(0, ...), so this rule carries the same idea over to the new count.

Leading punctuation in the suffix needs its own step. "555-1234/-1235" gives "555-1235" today, because the suffix's dash happens to replace the main number's dash. Counting four dialable characters alone would keep "555-" and produce "555--1235". So, for each leading punctuation character in the suffix, I step back over one punctuation character in the main number, as long as there is one directly before the cut. The same step makes "+1 (555) 123-4567/(555) 123-4568" come out as "+1 (555) 123-4568", without a doubled bracket.

A suffix with nothing dialable, as in "555-1234/-", is the remaining case. Today the dash removes the 4 and gives "555-123-", a broken number. With the new count it would replace nothing and only repeat the main number with a stray dash, so I skip it in the same way as a blank suffix. Testing for a dialable count of zero covers the blank case as well. One visible consequence is that HasExtensions becomes false for such a string, because the list then holds only the main number, and its comment has to say so.

The main number itself is still added to the list first and untouched, and OriginatingExtension still receives the trimmed suffix as typed. MapLocation exposes Phone and SecondaryPhone of this type and creates Phone objects itself, and none of that needs to change, since no public member changes its name or type. The stored PhoneNumber is only read here, so existing records simply expand correctly the next time Extensions is read. The comments that describe replacement by character count do become false, so I correct them together with the code.

Tests should pin the two broken examples to "5551235" and "(555) 1234568", and keep "555-1234/35/99" as the regression case. I would add the suffix with a leading dash, the complete number with different punctuation, the leading '+' and the vanity number. A last test should check that "555-1234/-" returns a single entry and that HasExtensions is false for it.

@@ -1,6 +1,7 @@
 /*
  * Holds a stored phone number string and parses it on demand. It splits the string into a main
- * number and extension variants and breaks the cleaned main number into NANPA-style parts. It then
+ * number and extension variants, fitting each suffix to the number by its dialable characters, and
+ * breaks the cleaned main number into NANPA-style parts. It then
  * formats the number for display and dials it. Every derived property recomputes Extensions and
  * CleanNumber on each read, so they always follow the current PhoneNumber. Dialling goes through
  * INativeOperations on iOS and through the XLabs IDevice phone service elsewhere.
@@ -28,9 +29,10 @@
 
         /// <summary>
         /// Splits the number on '/' or '\'. Each later part replaces the same count of trailing
-        /// characters in the first part. For example, "555-1234/35/99" gives "555-1234", "555-1235"
-        /// and "555-1299". It returns null for an empty number or when nothing is left after
-        /// splitting.
+        /// dialable characters in the first part, so punctuation on either side does not shift the
+        /// result. For example, "555-1234/35/99" gives "555-1234", "555-1235" and "555-1299", and
+        /// "555-1234/5551235" gives "555-1234" and "5551235". Parts with nothing to dial are
+        /// skipped. It returns null for an empty number or when nothing is left after splitting.
         /// </summary>
         public List<Phone> Extensions
         {
@@ -49,19 +51,62 @@
                 for (int i = 1; i < nums.Count; i += 1)
                 {
                     var ext = nums[i].Trim();
-                    if (String.IsNullOrEmpty(ext))
+                    if (CountDialable(ext) == 0)
                         continue;
-                    extList.Add(new Phone { PhoneNumber = originPhone.PhoneNumber.Substring(0, Math.Max(0, originPhone.PhoneNumber.Length - ext.Length)) + ext, OriginatingExtension = ext });
+                    extList.Add(new Phone { PhoneNumber = ReplaceTail(originPhone.PhoneNumber, ext), OriginatingExtension = ext });
                 }
                 return extList;
             }
         }
 
+        /// <summary>
+        /// Puts the suffix in place of as many trailing dialable characters as it holds itself. A
+        /// suffix with at least as many as the whole number is a complete number and stands alone.
+        /// </summary>
+        private static string ReplaceTail(string number, string suffix)
+        {
+            var remaining = CountDialable(suffix);
+            if (remaining >= CountDialable(number))
+                return suffix;
+            var cut = number.Length;
+            while (remaining > 0)
+            {
+                cut -= 1;
+                if (IsDialable(number[cut]))
+                    remaining -= 1;
+            }
+            // leading punctuation in the suffix replaces punctuation before the cut,
+            // so "555-1234/-1235" gives "555-1235" and not "555--1235".
+            for (int i = 0; i < suffix.Length && !IsDialable(suffix[i]); i += 1)
+            {
+                if (cut == 0 || IsDialable(number[cut - 1]))
+                    break;
+                cut -= 1;
+            }
+            return number.Substring(0, cut) + suffix;
+        }
+
+        private static int CountDialable(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (IsDialable(c))
+                    count += 1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Letters count because of vanity numbers such as 1-800-FLOWERS.
+        /// </summary>
+        private static bool IsDialable(char c) => Char.IsLetterOrDigit(c) || c == '+' || c == '*' || c == '#';
+
         [Ignore]
         public string OriginatingExtension { get; set; }
 
         /// <summary>
-        /// True only when at least one suffix follows the main number.
+        /// True only when at least one suffix with something to dial follows the main number.
         /// </summary>
         public bool HasExtensions => Extensions != null && Extensions.Count > 1;
 
